Several skill casting facts would still pass if the rule they are named after were broken. The nearest-target fact has only one enemy, so any choice looks like the closest. The rectangle fact tries no target behind the caster or past the far end. The energy fact never shows that the same cast works once energy suffices, and the cooldown fact neither checks that a refused cast is free nor that the skill can be cast again afterwards. Each of these facts should fail when its rule breaks. No existing check should be lost.

These four facts share one fault: the scene each sets up cannot tell the right behaviour from a plausible wrong one. The assertions are true, but they are also true of a fight that ignores the rule in the fact's name. That makes this a flaw in the tests' own logic, so the cure is a better contrast in each scene, not new facts beside them.

The nearest-target fact is the clearest case. It places one enemy at 4 and speaks of the closest enemy. With a single candidate, a search that returns the first role, the last role or even the farthest one gives the enemy at 4. I add one enemy at 4.8 before it and one at 6 after it. Now a first-in-list pick gives 4.8, while a last-in-list or farthest pick gives 6, and only a real distance comparison gives 4. I also ask FindClosetEemeyRole directly for the same role, so a wrong pick shows itself before any tick runs. The later part of the fact probably compares the warning's centre with this enemy's position, so it gains from the extra roles without being touched.

The rectangle fact has one target to hit at z 6.2 and one to miss at x 3.5, z 0.5. The miss pins the width only. By its own comment the area spans z 0.5 to 6.5, yet a strip running without end in both directions would hit the first target and spare the second just as well. A role at z -2 and one at z 7.8 close that gap. Under the present lines an endless strip passes; under the new ones both extra roles would lose health and the fact fails.

I keep clear margins there on purpose. A target at 6.6 would be just outside the span, but whether the hit test allows for a role's body size still has to be checked, and this fact is not the place to settle that. At 7.8 the target is 1.3 past the end, and at -2 it is 2.5 behind the start. The role behind is built the way beside is, through AddRole with its aiBrain cleared, while the one past the end lies on the axis ahead and suits AddEnemy.

The energy fact sets 10 against a cost of 30 and sees the command refused. A skill that never plays at all would satisfy that too. So the fact goes on: with energy at 31 the skill no longer reports itself short or disabled, the same command starts it, and 1 energy is left. I place an enemy at 2.5 from the start, so a missing target cannot explain the refusal, and nothing but energy differs between the two commands.

I choose 31 rather than exactly 30. Whether energy equal to the cost is enough depends on a comparison inside the skill code, and these lines make no statement about it. I do not want a test to fix that rule by accident. The refused half also gains two checks, that callTimes is 0 and that no cooldown has begun, because a refusal that still starts the cooldown would be a real defect that goes unnoticed today.

The cooldown fact checks that the second command leaves callTimes at 1, but not that it is free. A gate that charged energy before refusing would leave 60 instead of 90 and pass today; the new energy check catches it. After the 45 further ticks the fact only asks IsPlayable. I send the command once more and expect the skill to be playing with callTimes at 2, so the answer of IsPlayable is backed by an actual cast.

I leave out an exact energy value for that last cast, since any slow regeneration over those ticks would make it brittle; the count and the playing state are enough. Every existing assertion stays, and the two comments that describe the targets are reworded to cover the added roles.

@@ -110,13 +110,23 @@
             SyncEventSender.SendPlaySkillCmd(hero, hero.GetPosition(), Vector3.forward, 31);
             Assert.False(skill.isPlaying);
             Assert.Equal(1, skill.callTimes);
+            // The refused command is free: energy stays at the 90 left by the first cast, which is
+            // 100 less the cost of 30 plus the 20 earned on the hit.
+            Assert.Equal(90f, hero.GetMPValue().crtValue);
             Tick(fight, 45);
             Assert.True(hero.GetSkillManager().IsPlayable(skill));
+            // The same command is now accepted as a second cast.
+            SyncEventSender.SendPlaySkillCmd(hero, hero.GetPosition(), Vector3.forward, 31);
+            Assert.True(skill.isPlaying);
+            Assert.Equal(2, skill.callTimes);
         }
 
         [Fact]
         public void NoEnergyBlocksTheSkill()
         {
+            // An enemy stands within reach throughout, so a missing target cannot be what stops the
+            // cast.
+            AddEnemy(2.5f);
             // 10 energy is below the cost of 30, so the skill reports itself short of energy and
             // disabled. The refused command leaves energy untouched.
             hero.GetMPValue().crtValue = 10f;
@@ -127,6 +137,18 @@
             SyncEventSender.SendPlaySkillCmd(hero, hero.GetPosition(), Vector3.forward, 31);
             Assert.False(skill.isPlaying);
             Assert.Equal(10f, hero.GetMPValue().crtValue);
+            // The refusal counts as no cast and starts no cooldown.
+            Assert.Equal(0, skill.callTimes);
+            Assert.False(skill.IsCding());
+
+            // With 31 energy the very same command goes through and leaves 1, so energy alone was
+            // what blocked it.
+            hero.GetMPValue().crtValue = 31f;
+            Assert.False(skill.IsMpless());
+            Assert.False(skill.IsPlayDisable());
+            SyncEventSender.SendPlaySkillCmd(hero, hero.GetPosition(), Vector3.forward, 31);
+            Assert.True(skill.isPlaying);
+            Assert.Equal(1f, hero.GetMPValue().crtValue);
         }
 
         [Fact]
@@ -180,20 +202,30 @@
             Role ahead = AddEnemy(6.2f);
             Role beside = fight.AddRole(theirs, 2, new Vector3(3.5f, 0f, 0.5f));
             beside.aiBrain = null;
+            Role behind = fight.AddRole(theirs, 2, new Vector3(0f, 0f, -2f));
+            behind.aiBrain = null;
+            Role past = AddEnemy(7.8f);
 
             SyncEventSender.SendPlaySkillCmd(caster, caster.GetPosition(), Vector3.forward, 33);
             Tick(fight, 11);
 
-            // The rectangle spans z 0.5..6.5 and x -1..1: the target beside is within radius 5, the one ahead is not.
+            // The rectangle spans z 0.5..6.5 and x -1..1: the targets beside and behind are within radius 5, the one
+            // ahead is not. The target past the far end is on the axis but beyond the length.
             Assert.Equal(900f, ahead.hpValue.crtValue);
             Assert.Equal(1000f, beside.hpValue.crtValue);
+            Assert.Equal(1000f, behind.hpValue.crtValue);
+            Assert.Equal(1000f, past.hpValue.crtValue);
         }
 
         [Fact]
         public void NearestAreaWarnsOnTheClosestEnemyThenPreviewsBeforeItsFrame()
         {
-            // Skill 32's area picks the nearest enemy, here the one at 4.
+            // Skill 32's area picks the nearest enemy, here the one at 4. Farther enemies join the
+            // fight both before and after it, so picking by order of arrival gives a wrong one.
+            AddEnemy(4.8f);
             Role enemy = AddEnemy(4f);
+            AddEnemy(6f);
+            Assert.Same(enemy, fight.FindClosetEemeyRole(hero));
             List<WarnningViewEvent> warnings = new List<WarnningViewEvent>();
             List<PreeffectViewEvent> previews = new List<PreeffectViewEvent>();
             PKViewEventManager.AddListener<WarnningViewEvent>(e => { if (e.sender == hero) warnings.Add(e); });
